The tests for searching the data file list prove very little. One search fills in name and end year together, against files that all belong to 令和, and the closing-month test tries only a single month. A search that ignored the era, treated the year limit as exclusive or mixed up start and closing month could still pass. Please cover each search criterion alone, its limits, searches that match nothing or have nothing filled in, files from 平成, and deletion while a search is active. Keep every existing check. Deleting from a wrongly filtered list would lose customer data.

The search test makes three files and runs one search, with a name fragment and the end year R3 filled in together. Exactly one file is meant to survive: one of the others has the right name and the end year 令和1, and the other has the right year and the wrong name. That shows both criteria have some effect, but not where either of them begins or ends.

The year is the weakest part. The files end in 令和4, 令和1 and 令和4, and the limit is 令和3. No file ends in the limit year itself, so a comparison that wrongly excludes the limit gives the same single row. The comment says the end year must be at least 令和3, and nothing holds the program to the "at least".

The era is the second gap. MakeFile takes toEra as a parameter, yet the list, search and closing-month tests pass 令和 throughout. Take a file that ends in 平成30 and a search from R3. Compared as real years, 平成30 lies before 令和3 and the file must go. Compared as bare numbers, 30 is more than 3 and the file stays. With the present files both comparisons give the same answer, because within one era the numbers and the years agree.

The closing-month test has a similar hole. Two companies close in March and December, and 3 is typed into both boxes. That establishes that a single month can be picked out, but not that the two boxes form a range. It also says little about which month of the period is examined: MakeFile starts every period in April, and no search uses a range that contains April without containing a closing month.

I want one set of files that makes these mistakes visible, shared by the searches on name and year. MakeSearchFiles keeps the three roles of the present test and adds two: a file from 平成30 whose name also matches the combined search, and a file ending in 令和3, exactly on the limit. The company names become the neutral placeholders 甲 and 乙, which also keeps the expected lists short. The combined test still compares a whole row, name and period, so it loses nothing and now has to reject the 平成 file as well.

With that set, R3 alone must give the two files of 令和4 and the one of 令和3. R4 must give only the two of 令和4, which fixes both sides of the limit, and R5 must give none. The 平成30 file belongs to none of the three answers. A numeric comparison would let it into all of them, so this one file guards the era in every year case.

For the name alone, 甲 must give three files whatever their year, 建設 must give the one name that ends with it, and 丙 must give an empty list. The second case matters because a search that matched only the beginning of a name would still look reasonable in the program. I also add a search with nothing filled in, which must list all five files. The month search already leaves the name and year boxes alone, so an untouched box evidently sets no condition.

For the months I keep the search with 3 in both boxes and its full row, and put three ranges beside it. With 12 and 12 only the December company stays, with 3 and 12 both stay, and with 4 and 11 neither does. The last is the telling one. Both periods start in April, so code that looked at the start month would list both companies where the right answer is an empty list.

The present search test ends by typing 3.4.1 as the year and expecting a FormatException from GetFilterItem. That is a separate statement from which files are listed, so I give it a test of its own. The same name is not needed there, only a filled name box, and the good year R3 goes in first and must yield a filter. The exception can then only come from the text that replaces it.

The dialog and list handling would be repeated in each of these cases, so it moves into two small helpers. ApplySearch fills in a dialog and hands its filter to a given list, and Search does that on an open form and returns the rows. The alternative is to reuse one form and set several searches in succession, but then a case could depend on whether the previous search is fully replaced. A new form for each case keeps the cases independent. The dialog is closed before the rows are read, which should be harmless, since GetFilterItem rejects a bad year at once and so probably reads the boxes when it is called.

I do not want the new cases to rest on the order of the list. The present test has a comment saying the later year comes first, but in its data the file with the later year is also named a, so the order could equally follow the file name. Settling that is a separate question. AssertNames therefore sorts both sides ordinally and compares only names. That also keeps the period of the file ending in 令和1 out of the comparison, because MakeFile writes its start year as 0.

The period of a 平成 file still deserves an exact check, so it gets a test with a single file, where order cannot matter. An end year of 30 with the era 平成 must read 平成29年04月01日～平成30年03月31日. This follows the format the 令和 rows already have, with both ends carrying the era that MakeFile writes into the two era fields.

Deletion is where a wrong filter does real harm. The present deletion test checks rows by index in an unfiltered list. If the form mapped a row index back to the full set of files, that test would not notice. In the new test three files exist, the search 乙 leaves only the second, and row 0 is checked. After OpenData the second file must be gone and the first and third must still be there. A mapping to the unfiltered list would most likely delete the first file instead.

I assert only the files on disk after that deletion. Whether the search stays active once the list refreshes is a matter of taste for the form, and the test should not fix it by accident. Nothing in the program changes. If one of the new cases fails, it points to a real fault in the search or in the assumption the comments state, and that has to be examined in the search code rather than softened in the test.

@@ -3,7 +3,9 @@
  * saving and loading, read-only files, the file list with its search, deletion, and the
  * work-folder setting. MakeFile saves one company's year the way the program does, and the list
  * forms are pointed at the folder through CurrentDirectory. Rows reads the name and period columns
- * of the list so that whole rows can be compared. Dispose clears file attributes before deleting
+ * of the list so that whole rows can be compared. MakeSearchFiles saves a set of files that differ
+ * in name, year and era; Search lists the folder through a filled-in search dialog, and AssertNames
+ * compares the names found without regard to order. Dispose clears file attributes before deleting
  * the folder.
  */
 using System;
@@ -41,7 +43,10 @@
             Directory.Delete(this.dir, true);
         }
 
-        /// <summary>A data file of one company and year, as the program saves it.</summary>
+        /// <summary>
+        /// A data file of one company and year, as the program saves it. The same era is written for
+        /// the start and the end of the period.
+        /// </summary>
         private string MakeFile(string file, string name, string toEra, int toYy, int toMm = 3)
         {
             DataManager d = TestData.NewData();
@@ -61,10 +66,58 @@
             return path;
         }
 
+        /// <summary>Files that differ in name, year and era, for the searches on name and year.</summary>
+        private void MakeSearchFiles()
+        {
+            this.MakeFile("a", "株式会社甲商事", "令和", 4);
+            // The start year of b is written as 0, so the tests look at its name, not its period.
+            this.MakeFile("b", "株式会社甲建設", "令和", 1);
+            this.MakeFile("c", "有限会社乙工業", "令和", 4);
+            // d has the highest year number of all, but the earliest year.
+            this.MakeFile("d", "株式会社甲運輸", "平成", 30);
+            this.MakeFile("e", "有限会社乙建材", "令和", 3);
+        }
+
         private static string[] Rows(UserControlDataList list)
         {
             // Each row becomes "name|period" from the list's first two columns.
             return list.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>Fills in a search dialog and applies its filter to the list.</summary>
+        private static void ApplySearch(UserControlDataList list, Action<FormSearch> fill)
+        {
+            using (FormSearch search = new FormSearch())
+            {
+                fill(search);
+                list.SystemFilter.SetSearch(search.GetFilterItem());
+            }
+        }
+
+        /// <summary>The rows of the test folder that a search leaves, each on a new form.</summary>
+        private string[] Search(Action<FormSearch> fill)
+        {
+            using (FormOpen form = new FormOpen(null))
+            {
+                form.userControlDataList1.CurrentDirectory = this.dir;
+                ApplySearch(form.userControlDataList1, fill);
+                return Rows(form.userControlDataList1);
+            }
+        }
+
+        private static void FillMonths(FormSearch search, string first, string last)
+        {
+            // Each month box is a composite control, and its single inner TextBox takes the text.
+            search.textDateStartMM.Controls.OfType<TextBox>().Single().Text = first;
+            search.textDateEndMM.Controls.OfType<TextBox>().Single().Text = last;
+        }
+
+        private static void AssertNames(string[] rows, params string[] expected)
+        {
+            // Both sides are sorted, so the order of the list plays no part.
+            Assert.Equal(
+                expected.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                rows.Select(r => r.Split('|')[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -112,6 +165,17 @@
         }
 
         [Fact]
+        public void AFileOfAnEarlierEraIsListedWithThatEra()
+        {
+            this.MakeFile("a", "株式会社甲運輸", "平成", 30);
+            using (FormOpen form = new FormOpen(null))
+            {
+                form.userControlDataList1.CurrentDirectory = this.dir;
+                Assert.Equal(new[] { "株式会社甲運輸|平成29年04月01日～平成30年03月31日" }, Rows(form.userControlDataList1));
+            }
+        }
+
+        [Fact]
         public void TheListReadsTheHeaderValuesOfTheFilesInAFolder()
         {
             this.MakeFile("b", "有限会社佐藤工業", "令和", 3);
@@ -129,19 +193,55 @@
         [Fact]
         public void ASearchExcludesTheFilesThatDoNotMatch()
         {
-            this.MakeFile("a", "株式会社山田商事", "令和", 4);
-            this.MakeFile("b", "株式会社山田建設", "令和", 1);
-            this.MakeFile("c", "有限会社佐藤工業", "令和", 4);
-            using (FormOpen form = new FormOpen(null))
+            this.MakeSearchFiles();
+            // The name must contain 甲, and the end year must be at least 令和3. Files b (令和1) and
+            // d (平成30) fail on their year, files c and e on their name.
+            string[] rows = this.Search(s =>
+            {
+                s.textHojinName.Text = "甲";
+                s.textNendoToMin.Text = "R3";
+            });
+            Assert.Equal(new[] { "株式会社甲商事|令和3年04月01日～令和4年03月31日" }, rows);
+        }
+
+        [Theory]
+        [InlineData("甲", new[] { "株式会社甲商事", "株式会社甲建設", "株式会社甲運輸" })]
+        [InlineData("建設", new[] { "株式会社甲建設" })]
+        [InlineData("丙", new string[] { })]
+        public void ANameAloneFindsTheFilesOfEveryYear(string name, string[] expected)
+        {
+            this.MakeSearchFiles();
+            AssertNames(this.Search(s => s.textHojinName.Text = name), expected);
+        }
+
+        [Theory]
+        // The limit year itself is included. 平成30 is before all of these years, although its
+        // number is higher.
+        [InlineData("R3", new[] { "株式会社甲商事", "有限会社乙工業", "有限会社乙建材" })]
+        [InlineData("R4", new[] { "株式会社甲商事", "有限会社乙工業" })]
+        [InlineData("R5", new string[] { })]
+        public void AnEndYearAloneFindsTheFilesFromThatYearOn(string year, string[] expected)
+        {
+            this.MakeSearchFiles();
+            AssertNames(this.Search(s => s.textNendoToMin.Text = year), expected);
+        }
+
+        [Fact]
+        public void ASearchWithNothingFilledInListsEveryFile()
+        {
+            this.MakeSearchFiles();
+            AssertNames(this.Search(s => { }), "株式会社甲商事", "株式会社甲建設", "有限会社乙工業", "株式会社甲運輸", "有限会社乙建材");
+        }
+
+        [Fact]
+        public void AnEndYearThatCannotBeReadIsRefused()
+        {
             using (FormSearch search = new FormSearch())
             {
-                form.userControlDataList1.CurrentDirectory = this.dir;
-                // The name must contain 山田, and the end year must be at least 令和3. File b fails on
-                // its year (令和1) and file c on its name.
-                search.textHojinName.Text = "山田";
+                search.textHojinName.Text = "甲";
+                // A good year gives a filter, so the exception below is due to the year alone.
                 search.textNendoToMin.Text = "R3";
-                form.userControlDataList1.SystemFilter.SetSearch(search.GetFilterItem());
-                Assert.Equal(new[] { "株式会社山田商事|令和3年04月01日～令和4年03月31日" }, Rows(form.userControlDataList1));
+                Assert.NotNull(search.GetFilterItem());
 
                 search.textNendoToMin.Text = "3.4.1";
                 // An end year written as "3.4.1" is not accepted, and building the filter throws.
@@ -154,17 +254,21 @@
         {
             this.MakeFile("a", "株式会社三月", "令和", 4);
             this.MakeFile("b", "株式会社十二月", "令和", 4, 12);
-            using (FormOpen form = new FormOpen(null))
-            using (FormSearch search = new FormSearch())
-            {
-                form.userControlDataList1.CurrentDirectory = this.dir;
-                // Each month box is a composite control, and its single inner TextBox takes the
-                // text. With 3 in both boxes, only the company closing in March stays.
-                search.textDateStartMM.Controls.OfType<TextBox>().Single().Text = "3";
-                search.textDateEndMM.Controls.OfType<TextBox>().Single().Text = "3";
-                form.userControlDataList1.SystemFilter.SetSearch(search.GetFilterItem());
-                Assert.Equal(new[] { "株式会社三月|令和3年04月01日～令和4年03月31日" }, Rows(form.userControlDataList1));
-            }
+            // With 3 in both boxes, only the company closing in March stays.
+            string[] rows = this.Search(s => FillMonths(s, "3", "3"));
+            Assert.Equal(new[] { "株式会社三月|令和3年04月01日～令和4年03月31日" }, rows);
+        }
+
+        [Theory]
+        [InlineData("12", "12", new[] { "株式会社十二月" })]
+        [InlineData("3", "12", new[] { "株式会社三月", "株式会社十二月" })]
+        // Both periods start in April, but neither closes between April and November.
+        [InlineData("4", "11", new string[] { })]
+        public void TheTwoMonthBoxesAreARangeOfClosingMonths(string first, string last, string[] expected)
+        {
+            this.MakeFile("a", "株式会社三月", "令和", 4);
+            this.MakeFile("b", "株式会社十二月", "令和", 4, 12);
+            AssertNames(this.Search(s => FillMonths(s, first, last)), expected);
         }
 
         [Fact]
@@ -189,6 +293,26 @@
         }
 
         [Fact]
+        public void DeleteUnderASearchRemovesTheCheckedRowOfTheFilteredList()
+        {
+            string a = this.MakeFile("a", "株式会社甲商事", "令和", 4);
+            string b = this.MakeFile("b", "有限会社乙工業", "令和", 4);
+            string c = this.MakeFile("c", "株式会社甲建設", "令和", 4);
+            using (FormDelete form = new FormDelete(null))
+            {
+                form.userControlDataList1.CurrentDirectory = this.dir;
+                ApplySearch(form.userControlDataList1, s => s.textHojinName.Text = "乙");
+                AssertNames(Rows(form.userControlDataList1), "有限会社乙工業");
+                // Row 0 is now file b; the files hidden by the search must survive.
+                form.userControlDataList1.listView1.Items[0].Checked = true;
+                form.OpenData();
+                Assert.True(File.Exists(a));
+                Assert.False(File.Exists(b));
+                Assert.True(File.Exists(c));
+            }
+        }
+
+        [Fact]
         public void TheWorkFolderSetInTheSettingsDialogLasts()
         {
             string work = Path.Combine(this.dir, "work");
